The kind of running operation under a workspace lock is read from the text of the plastic.lck.operation node, but only an exact, case-sensitive enum name or a bare number is understood. Text such as "checkin" or "WorkspaceTree" silently turns into None, so the user is told about an unnamed operation. A number is accepted even when it matches no known operation. The reading should accept a name in any letter case and with or without underscores, and should treat numbers without a known operation as None. Exactly spelled names must keep giving what they give today.

Today ReadLockingOperationType finds the operation node under the workspace config directory, opens the local file named by its node id, reads all of it and hands the text straight to Enum.Parse(typeof(LockingOperationType), lockOpStr). Anything that throws along the way, whether a missing config node, an unreadable file or text Enum.Parse rejects, ends in the catch block and becomes LockingOperationType.None. The doc comment says so openly: an error looks the same as no operation.

The weak spot is how narrow Enum.Parse is here. It is called without the ignoreCase argument, so it matches names case-sensitively. "Checkin" parses, but "checkin" or "CHECKIN" throws ArgumentException and turns into None. Then GetLocalizationName maps None to LockingOperationTypeNone, and ShowNotification builds its message from that. The user sees a lock held by no named operation. The same happens to "WorkspaceTree", the spelling the localization name uses, because the enum member is Workspace_Tree with an underscore. Nothing reports the difference, since the catch swallows it by design.

The other side of Enum.Parse is too loose. A numeric string is accepted whatever its value, so "999" comes back as (LockingOperationType)999 even if no member has that value. GetLocalizationName already sends such values to LockingOperationTypeNone through its default case. But ApplyNodeOperation receives the raw value from ReadLockingOperationType, and an undefined value there is a lie about what is running. A comma list such as "Add, Checkin" is also accepted and OR-ed together. For an enum that is not a set of flags, that can land on an unrelated member.

I want one place that turns node text into a LockingOperationType with clear rules. I also want it callable on its own, so a test can feed it strings without building a writable tree and local files. So I give the class an internal ParseLockingOperationType(string). ReadLockingOperationType keeps finding the node and reading the file, and then returns what the parser gives. Its catch stays for the parts that can really fail: the config lookup, the missing node path and the file I/O.

The rules, in order, are these. Null or text that is empty after Trim gives None. If the trimmed text is exactly a defined name, checked with Enum.IsDefined on the string, it is parsed as today, so every correctly spelled name keeps its current result. If it parses as an int with invariant culture, it goes through a small ToDefinedType helper. That helper builds the value with Enum.ToObject and returns it only when Enum.IsDefined says it is a real member, and None otherwise. Anything else is compared against Enum.GetNames after both sides are folded by NormalizeOperationName. The fold drops underscores and upper-cases with ToUpperInvariant. The first name that matches is parsed and returned, and if none matches the result is None.

The exact-name check comes before the folded one for a reason. If the enum ever holds two names that fold to the same string, the exact spelling still wins, and nothing spelled exactly can change meaning. The invariant culture and ToUpperInvariant keep the result the same on every machine locale. A culture-aware upper-casing would fold some letters differently in a Turkish locale.

I also looked at simply passing true as the ignoreCase argument to Enum.Parse, or using Enum.TryParse. Both would fix the letter case but not the underscore. They would also keep accepting undefined numbers and comma lists, which is the loose half of the problem. Walking the names myself costs a handful of lines and keeps the rules explicit. I could also make ReadLockingOperationType report failures apart from no operation. But its contract and its callers rest on None meaning both, so I leave that alone.

Here are two examples. With node text "checkin", the present lines throw inside Enum.Parse and return None, and the notification uses LockingOperationTypeNone. With the new lines, Enum.IsDefined("checkin") is false and int.TryParse fails, so the folded "CHECKIN" matches the folded "Checkin" and Checkin comes back. GetLocalizationName then gives LockingOperationTypeCheckin. With node text "999", the present lines return (LockingOperationType)999. The new lines parse 999 as an int, find no member with that value and return None, assuming 999 is indeed undefined. The message text is the same in both cases, but callers of ReadLockingOperationType now get None instead of an undefined value.

Some edge cases need thought. "Workspace_Tree" hits the exact check and gives Workspace_Tree as before. "workspace_tree" and "WorkspaceTree" reach it through the fold. "Check in" with an inner space matches nothing and gives None, as it does today. Surrounding whitespace is trimmed before the exact check and the number parse, so those checks see only the name. A number too large for an int fails int.TryParse, then fails the name match and gives None, which is where the old OverflowException ended up too. "Add, Checkin" now gives None instead of an OR-ed value, and I call that out as a deliberate change. A value of 0 gives None unless a member other than None has the value 0, which is unlikely, since None is the usual zero member.

Other parts of the file have to follow. NumberStyles and CultureInfo need System.Globalization, and StringBuilder needs System.Text, so both imports join the using block. The header comment says only that the kind is read from the node, so it gains a sentence on what text is understood. The doc comment of ReadLockingOperationType says the text "is parsed as an enum name or number" and lists text that does not parse as an exception. That becomes false, because unmatched text now gives None without throwing, so I rewrite that part. GetLocalizationName, IsLocked and IsOperationAllowed do not change.

A test should pin down several things. Every name from Enum.GetNames should parse to its own value, which protects today's results. "checkin", "CHECKIN" and " Checkin \r\n" should give Checkin, and "WorkspaceTree" and "workspace_tree" should give Workspace_Tree. Null, "", whitespace only, "Check in", "Add, Checkin" and an undefined number should give None. The numeric string of a defined member should give that member. It is also worth running the case tests under a Turkish current culture, to show the fold does not depend on the locale.

@@ -3,10 +3,13 @@
  * unlocked. An operation may run when the workspace is unlocked or when it comes from the locking
  * process. The kind of running operation is read from a plastic.lck.operation node under the
  * workspace config directory. It is then mapped to a localization name for messages such as the
- * one ShowNotification builds.
+ * one ShowNotification builds. The node text may name the operation in any letter case and with
+ * or without underscores, or give the number of a defined operation; anything else reads as None.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 using Codice.CM.Common;
 using PlasticFs.Writable;
@@ -84,10 +87,45 @@
         }
 
         /// <summary>
+        /// Turns the text of the operation node into a LockingOperationType. Surrounding whitespace
+        /// is ignored. An exact enum name gives its value; otherwise names match in any letter case
+        /// and with or without underscores, so "checkin" gives Checkin and "WorkspaceTree" gives
+        /// Workspace_Tree. A number gives its value only when that value is defined. Null, empty
+        /// text and anything else give None.
+        /// </summary>
+        internal static LockingOperationType ParseLockingOperationType(string text)
+        {
+            if (text == null)
+                return LockingOperationType.None;
+
+            string trimmed = text.Trim();
+
+            if (trimmed.Length == 0)
+                return LockingOperationType.None;
+
+            if (Enum.IsDefined(typeof(LockingOperationType), trimmed))
+                return (LockingOperationType)Enum.Parse(typeof(LockingOperationType), trimmed);
+
+            int number;
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return ToDefinedType(number);
+
+            string wanted = NormalizeOperationName(trimmed);
+
+            foreach (string name in Enum.GetNames(typeof(LockingOperationType)))
+            {
+                if (NormalizeOperationName(name) == wanted)
+                    return (LockingOperationType)Enum.Parse(typeof(LockingOperationType), name);
+            }
+
+            return LockingOperationType.None;
+        }
+
+        /// <summary>
         /// Finds the operation node in the writable tree. Its content lives in a local file named
-        /// by node id, and that text is parsed as an enum name or number. A missing node gives
-        /// None, and so does any exception, such as an unreadable file or text that does not parse,
-        /// so callers see an error the same way as no operation.
+        /// by node id, and that text is read by ParseLockingOperationType, which gives None for text
+        /// naming no known operation. A missing node gives None, and so does any exception, such as
+        /// an unreadable file, so callers see an error the same way as no operation.
         /// </summary>
         internal static LockingOperationType ReadLockingOperationType(
             Node root, WorkspaceLocalFiles localFiles)
@@ -108,8 +146,7 @@
                 using (StreamReader sr = new StreamReader(fs))
                 {
                     string lockOpStr = sr.ReadToEnd();
-                    return (LockingOperationType)Enum.Parse(
-                        typeof(LockingOperationType), lockOpStr);
+                    return ParseLockingOperationType(lockOpStr);
                 }
             }
             catch
@@ -117,5 +154,30 @@
                 return LockingOperationType.None;
             }
         }
+
+        static LockingOperationType ToDefinedType(int number)
+        {
+            object value = Enum.ToObject(typeof(LockingOperationType), number);
+
+            if (!Enum.IsDefined(typeof(LockingOperationType), value))
+                return LockingOperationType.None;
+
+            return (LockingOperationType)value;
+        }
+
+        static string NormalizeOperationName(string name)
+        {
+            StringBuilder result = new StringBuilder(name.Length);
+
+            foreach (char c in name)
+            {
+                if (c == '_')
+                    continue;
+
+                result.Append(char.ToUpperInvariant(c));
+            }
+
+            return result.ToString();
+        }
     }
 }
